The single-bit flag helpers in MathTools each work out the mask for a bit index on their own, the clearing helpers go through extra temporaries, and has_bit carries an int cast that needs a comment to justify it. The rule for how an index maps to a bit should live in one place and the helpers should read plainly, with every result unchanged.

set_bit, clr_bit and has_bit each begin by computing 1u << idx into a local, called bits in the first and bit in the other two. The fact that matters about that shift, that the count is masked to idx & 31, is written down only in set_bit, although it holds for clearing and testing just as much. Someone reading has_bit alone has no hint that index 35 tests bit 3. The clearing helpers also store the complement in a mask local that is used once, and has_bit casts to int only to compare with zero, then spends two comment lines explaining why that cast is harmless.

I want one private helper, bit_mask, that turns an index into its mask and carries the remark about the shift count. The three single-bit functions then become one expression each: or with the mask, and with its complement, and a nonzero test. clr_bits gets the same treatment, data & ~bits, so that the two clearing functions read alike. The cast goes, and its comment goes with it, because a uint compares with 0 directly.

The other route is to have each single-bit function call its multi-bit counterpart. That would also remove the repetition, but what is really shared is the index-to-mask step; the remaining operation is a single operator, and an extra call to reach it makes the line no clearer. I also don't want to reject indexes outside 0 to 31 while I am here. Callers pass a BitIndex from data into has_bit, and an exception there would be a change of behaviour, so the wrap stays and is simply documented where it happens. The helper stays private, since nothing outside needs it.

The values come out the same. For set_bit(0, 35), the present code shifts by 3, gets 8 and returns 8; the new code gets 8 from bit_mask(35) and returns 8. For has_bit(0x80000000, 31), the present code casts the masked value to int, giving -2147483648, which is nonzero, so the answer is true; the new code compares 2147483648 as a uint with 0 and also answers true. The one theoretical difference is a build with overflow checking switched on, where that cast would throw for bit 31 and the new comparison would not. The project probably uses the unchecked default, so I expect no caller to notice.

The existing tests set, test and clear index 3, and they should pass as they stand. Useful additions would be index 31 for all three functions, because that is where the cast used to matter, and index 35 behaving as index 3, so that the wrap is pinned down. A clr_bits case with several bits, such as clearing 6 from 15 to leave 9, would cover the other simplified line. Signatures and return types stay as they are, so callers need no change.

@@ -79,12 +79,19 @@
         return (int)(val * 10000.0f);
     }
 
+    /// <summary>
+    /// Mask with only bit idx set, shared by set_bit, clr_bit and has_bit.
+    /// </summary>
+    private static uint bit_mask(int idx)
+    {
+        // The shift count of a uint is masked to idx & 31, so an idx of 3 gives 8 and an idx of 35
+        // also gives 8.
+        return 1u << idx;
+    }
+
     public static uint set_bit(uint data, int idx)
     {
-        // The shift count of a uint is masked to idx & 31, so set_bit(0, 3) returns 8 and an idx
-        // of 35 also sets bit 3.
-        uint bits = 1u << idx;
-        return data | bits;
+        return data | bit_mask(idx);
     }
 
     public static uint set_bits(uint data, uint bits)
@@ -94,23 +101,17 @@
 
     public static uint clr_bit(uint data, int idx)
     {
-        uint bit = 1u << idx;
-        uint mask = ~bit;
-        return data & mask;
+        return data & ~bit_mask(idx);
     }
 
     public static uint clr_bits(uint data, uint bits)
     {
-        uint mask = ~bits;
-        return data & mask;
+        return data & ~bits;
     }
 
     public static bool has_bit(uint data, int idx)
     {
-        uint bit = 1u << idx;
-        // The test is nonzero rather than equal to bit, so the cast to int does not change the
-        // answer even for bit 31.
-        return ((int)(data & bit)) != 0;
+        return (data & bit_mask(idx)) != 0;
     }
 
     public static uint has_bits(uint data, uint bits)
